The Loader windows built in code never say how keyboard or gamepad selection should move between their controls. Nothing here sets navigation, so it is probably left to Unity's automatic guess from screen positions. The builder does not control those positions, so arrow keys or a stick may skip controls or jump oddly in the profiles, create, delete, options, difficulty and authors windows. Navigation in each window should follow the order its controls are built. Sliders must still change their value with left and right. Nothing else about the windows or their callbacks should change.

Each window in this scene is assembled through the Build helpers: a root object, a Window, and then Button, Slider, Toggle and Input calls that wire callbacks by method name. None of these calls touches the navigation of the Selectable they return. Unless the helpers set it themselves, which I doubt, every control keeps Unity's default Automatic navigation. Automatic mode picks the up, down, left and right neighbours from the controls' positions and facing on screen. This builder leaves positions to the helpers and probably to layout components, so the order a player gets when pressing arrow keys or moving a stick is an accident of layout, not something this scene decides.

The scene already knows the intended order, because it creates the controls one by one. The Options window goes music slider, sound slider, full screen toggle, game cursor toggle, the three cell texture buttons, Difficulty, Authors, then Close Options. The Profiles window goes through the profile slots in index order, then New Profile, Delete Profile and Close Profiles. The create form has the name field above Create and Cancel. The delete confirmation has Delete and Keep. I want that order to become the navigation, stated explicitly.

I considered setting Navigation.Mode.Vertical on every control. It is one line per control, but it breaks in two ways. Vertical mode still searches by position, so the layout problem remains. It also disables left and right, so pairs like Create and Cancel or Delete and Keep, and the row of texture buttons, could not be moved between sideways. Explicit navigation is the only mode where the scene, not the layout, decides the neighbours, so I use that.

I model each window as a list of rows. A row holds controls that belong side by side: the three texture buttons, Create and Cancel, Delete and Keep. Every other control sits in a row of its own. A small helper, Navigate, takes the rows in order. Within a row it links left and right to the previous and next item and leaves the ends empty. Between rows it links up and down to the neighbouring row, wrapping from the last row to the first. When the target row is shorter, it lands on the item with the same index or that row's last item. A second tiny helper, Row, only packs its arguments into an array so the calls read as a picture of the window.

Leaving the row ends empty matters for sliders. Unity's Slider handles a horizontal move itself when FindSelectableOnLeft or FindSelectableOnRight returns null: it nudges its value instead of moving the selection. In Explicit mode an unset selectOnLeft makes that lookup return null. The music and sound sliders each sit alone in their row, so left and right keep adjusting the volume, and up and down move between controls. Toggles and buttons alone in a row simply ignore left and right.

Here are two examples in the Options window. Today, pressing down on Game Cursor goes wherever Automatic mode finds the nearest control below on screen. With the new rows, down from Game Cursor selects the first Cell Texture button, because the texture row is next and index 0 is kept. Down from the third texture button (index 2) selects Difficulty, since that row has one item and the index clamps to 0. Down from Close Options wraps to the music slider, and up from the music slider wraps to Close Options. In the Profiles window, with ProfileSlots at 3 there are six rows. Down from slot 2 goes to New Profile, and down from Close Profiles returns to slot 0.

One edge case is a window with a single row, where wrapping would point a control at itself or at its own row. The delete confirmation is one row of Delete and Keep. The Authors window is one row holding only Close Authors. For those, Navigate leaves up and down empty when there is only one row. Delete and Keep still link to each other sideways, and Close Authors ends up with no neighbours at all. That is correct for a window whose only control is its close button.

The Create button is the awkward one. Profile switches it between clickable and not through ButtonState, probably by changing its interactable flag. Automatic navigation skips non-interactable controls. An explicit link probably still lands on it, because Unity's Selectable only checks that the target is active before selecting it. A player might then rest on a disabled Create, but pressing submit there does nothing, and Cancel is one step right. I accept that rather than teach this builder about Profile's runtime state.

To link the controls I need references to them, and several are currently created and discarded. Delete Profile, Close Profiles, Delete, Keep and the three close buttons are called as bare statements. The Create and Cancel buttons are only reached through the ButtonState added to their game objects. The Difficulty and Authors buttons are used only to chain onClick.AddPersistentListener for PlaySound. I keep each in a local variable. I keep the order in which components are added the same: each Create or Cancel button still gets its ButtonState before the next button is made. The PlaySound listener is still added to the same two buttons only. The comment saying Delete and Close are only wired, not stored, becomes false, so I reword it: they are still not handed to Profile, only to navigation.

The texture buttons are collected into a list next to the existing checkmarks list, in the same loop, so texture i is both the i-th checkmark owner and the i-th item of the texture row. The profile slots are collected into a row list alongside slots, names and borders. That way navigation order matches the index passed to SelectProfile.

The Navigation struct and Selectable both come from UnityEngine.UI, which the file already imports. Math.Min comes from System, which is also already imported, so no new using lines are needed. The header comment gains one sentence saying that every window also gets explicit navigation in build order. Otherwise it would describe a scene that no longer matches what the builder does.

Nothing that callers depend on moves. Create still takes the same GameplaySettings and is still registered the same way at startup. CheatsHelp, ProfileSlots and CellTextures keep their names and values, so the title test that looks for the cheats help text still finds the same string. The field names handed to Set and Add are untouched, and so are the localized keys and the audio objects. The only runtime difference a player sees is where the selection goes on a move input.

A test should build the scene and then read the navigation of a few controls. Music Volume should have Explicit mode, Sound Volume as selectOnDown, Close Options as selectOnUp, and null left and right. The second Cell Texture button should point left to the first and right to the third. Close Options' selectOnDown should be the music slider. In the delete window, Delete's selectOnRight should be Keep and its up and down should be null. With ProfileSlots at 3, the Profiles window test should check that the last slot leads down to New Profile.

@@ -5,7 +5,8 @@
  * up. The name–value pairs passed to Add and Set match serialized fields of the component; for
  * example, AudioController's track and sounds. UI callbacks are wired by method name, optionally
  * with one argument. The same method therefore often opens a window with true and closes it with
- * false.
+ * false. Every window also gets explicit keyboard and gamepad navigation in the order its controls
+ * are built, so moving the selection does not depend on where the controls end up on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
         List<GameObject> slots = new List<GameObject>();
         List<TextMeshProUGUI> names = new List<TextMeshProUGUI>();
         List<Image> borders = new List<Image>();
+        // Navigation rows of the slot list, one per slot, then one per list button.
+        List<Selectable[]> listRows = new List<Selectable[]>();
         // The three lists are filled in step, so slot i's button, name text and border share index
         // i when Profile gets them.
         for (int i = 0; i < ProfileSlots; i++)
@@ -82,25 +85,37 @@
             // Each slot's border is an Image on its own child, which Profile can switch between
             // the select and normal border art passed below.
             borders.Add(Add<Image>(Make("Border", slot.gameObject)));
+            listRows.Add(Row(slot));
         }
-        // New Profile is kept as profileCreateButton; Delete and Close are only wired, not stored.
+        // New Profile is kept as profileCreateButton; Delete and Close are not given to Profile and
+        // are kept only for navigation.
         Button create = Button("New Profile", list, profile, "EnableCreateProfileWindow", true);
-        Button("Delete Profile", list, profile, "EnableDeleteProfileWindow", true);
-        Button("Close Profiles", list, profile, "EnableProfilesWindow", false);
+        Button deleteOpen = Button("Delete Profile", list, profile, "EnableDeleteProfileWindow", true);
+        Button closeList = Button("Close Profiles", list, profile, "EnableProfilesWindow", false);
+        listRows.Add(Row(create));
+        listRows.Add(Row(deleteOpen));
+        listRows.Add(Row(closeList));
+        // The slots come first in index order, so down from the last slot reaches New Profile.
+        Navigate(listRows.ToArray());
 
         GameObject createWindow = Window("Create Profile Window", root);
         TextMeshProUGUI createTitle = Text("Create Profile Title", createWindow);
         InputField nameField = Input("Profile Name", createWindow, profile, "ProfileNameInputFieldChange");
         // Create and Cancel carry ButtonState, so Profile can make them clickable or not through
         // ButtonState's Enabled and Disabled.
-        ButtonState createButton = Add<ButtonState>(Button("Create", createWindow, profile, "CreateProfile").gameObject);
-        ButtonState cancelButton = Add<ButtonState>(Button("Cancel", createWindow, profile, "EnableCreateProfileWindow", false).gameObject);
+        Button confirm = Button("Create", createWindow, profile, "CreateProfile");
+        ButtonState createButton = Add<ButtonState>(confirm.gameObject);
+        Button cancel = Button("Cancel", createWindow, profile, "EnableCreateProfileWindow", false);
+        ButtonState cancelButton = Add<ButtonState>(cancel.gameObject);
+        // The name field sits above Create and Cancel, which sit side by side.
+        Navigate(Row(nameField), Row(confirm, cancel));
         TextMeshProUGUI exists = Text("Profile Exists", createWindow, "", false);
 
         GameObject deleteWindow = Window("Delete Profile Window", root);
         TextMeshProUGUI deleteQuestion = Text("Delete Question", deleteWindow);
-        Button("Delete", deleteWindow, profile, "DeleteProfile");
-        Button("Keep", deleteWindow, profile, "EnableDeleteProfileWindow", false);
+        Button confirmDelete = Button("Delete", deleteWindow, profile, "DeleteProfile");
+        Button keep = Button("Keep", deleteWindow, profile, "EnableDeleteProfileWindow", false);
+        Navigate(Row(confirmDelete, keep));
 
         // Profile gets the game object of the exists text, not the text component.
         Set(profile, "profilesWindow", list, "profileCreateButton", create, "profilesButtons", slots,
@@ -128,6 +143,8 @@
         Toggle fullScreen = Toggle("Full Screen", window, options, "FullScreenValueChange");
         Toggle cursor = Toggle("Game Cursor", window, options, "GameCursorValueChange");
         List<GameObject> checkmarks = new List<GameObject>();
+        // The texture buttons form one navigation row, in the same order as their checkmarks.
+        List<Selectable> textures = new List<Selectable>();
         // Each texture button gets a child checkmark made inactive, so no texture shows as chosen
         // until Options activates one.
         for (int i = 0; i < CellTextures; i++)
@@ -136,22 +153,30 @@
             // to bind.
             Button texture = Button("Cell Texture", window, options, "SelectTexure", i);
             checkmarks.Add(Make("Checkmark", texture.gameObject, false));
+            textures.Add(texture);
         }
         // Opening Difficulty or Authors also calls PlaySound; the close buttons get no second
         // listener.
-        Button("Difficulty", window, options, "EnableDifficultyWindow", true).onClick.AddPersistentListener(options, "PlaySound");
-        Button("Authors", window, options, "EnableAuthorsWindow", true).onClick.AddPersistentListener(options, "PlaySound");
-        Button("Close Options", window, options, "EnableOptionsWindow", false);
+        Button difficultyOpen = Button("Difficulty", window, options, "EnableDifficultyWindow", true);
+        difficultyOpen.onClick.AddPersistentListener(options, "PlaySound");
+        Button authorsOpen = Button("Authors", window, options, "EnableAuthorsWindow", true);
+        authorsOpen.onClick.AddPersistentListener(options, "PlaySound");
+        Button closeOptions = Button("Close Options", window, options, "EnableOptionsWindow", false);
+        // Each slider has a row to itself, so left and right keep changing its value.
+        Navigate(Row(music), Row(sound), Row(fullScreen), Row(cursor), Row(textures.ToArray()),
+            Row(difficultyOpen), Row(authorsOpen), Row(closeOptions));
 
         GameObject difficulty = Window("Difficulty Window", root);
         Toggle casual = Toggle("Casual", difficulty, options, "CasualModeValueChange");
         Toggle advanced = Toggle("Advanced", difficulty, options, "AdvancedModeValueChange");
         TextMeshProUGUI description = Text("Difficulty Description", difficulty);
-        Button("Close Difficulty", difficulty, options, "EnableDifficultyWindow", false);
+        Button closeDifficulty = Button("Close Difficulty", difficulty, options, "EnableDifficultyWindow", false);
+        Navigate(Row(casual), Row(advanced), Row(closeDifficulty));
 
         GameObject authors = Window("Authors Window", root);
         TextMeshProUGUI authorsText = Text("Authors Text", authors);
-        Button("Close Authors", authors, options, "EnableAuthorsWindow", false);
+        Button closeAuthors = Button("Close Authors", authors, options, "EnableAuthorsWindow", false);
+        Navigate(Row(closeAuthors));
 
         Set(options, "optionsWindow", window, "authorsWindow", authors, "difficultyWindow", difficulty,
             "musicSlider", music, "soundSlider", sound, "fullScreenToggle", fullScreen, "gameCursorToggle", cursor,
@@ -183,4 +208,40 @@
         // Converted to an array because AudioController stores its sounds as an array of structs.
         return Add<AudioController>(root, "track", track, "sounds", sounds.ToArray());
     }
+
+    /// <summary>
+    /// Packs controls that sit side by side into one row for Navigate.
+    /// </summary>
+    static Selectable[] Row(params Selectable[] items) => items;
+
+    /// <summary>
+    /// Gives every control of a window explicit navigation in the order the rows are passed. Left
+    /// and right move within a row and stop at its ends, so a slider alone in its row keeps them
+    /// for its value. Up and down move to the neighbouring row, wrapping from last to first, and
+    /// land on the item with the same index, or on that row's last item if it is shorter.
+    /// </summary>
+    static void Navigate(params Selectable[][] rows)
+    {
+        for (int r = 0; r < rows.Length; r++)
+        {
+            Selectable[] row = rows[r];
+            Selectable[] above = rows[(r + rows.Length - 1) % rows.Length];
+            Selectable[] below = rows[(r + 1) % rows.Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                Navigation navigation = new Navigation { mode = Navigation.Mode.Explicit };
+                if (i > 0)
+                    navigation.selectOnLeft = row[i - 1];
+                if (i < row.Length - 1)
+                    navigation.selectOnRight = row[i + 1];
+                // A window with a single row has nothing above or below, so up and down stay empty.
+                if (rows.Length > 1)
+                {
+                    navigation.selectOnUp = above[Math.Min(i, above.Length - 1)];
+                    navigation.selectOnDown = below[Math.Min(i, below.Length - 1)];
+                }
+                row[i].navigation = navigation;
+            }
+        }
+    }
 }
